Jump swipes are tracked by touch index rather than by finger. Once a second finger is down, only that finger is read: its press restarts the open swipe and the first finger's movement no longer counts. A swipe also never closes when its finger lifts outside the middle band, is cancelled by the system, or disappears without an end. On level 0 such a stale swipe can dismiss the jump tutorial as a success with no touch at all. Each swipe should follow one finger from press to release and close whenever that finger goes away.

Today Update picks a single touch each frame by position in the touch array. It uses index 0, or index 1 whenever two or more touches exist. Every later check, including the middle-band test, Began, Moved and Ended, runs on that one touch. Swipe state is just firstPressPos plus the trackSwipe flag, and nothing records which finger the swipe belongs to.

That causes two separate failures. The first concerns a second finger. Finger A presses at (400,200) on an 800-pixel-wide screen, and finger B then presses at (300,500). Once B is down, GetTouch(1) is read, so B's Began overwrites firstPressPos with (300,500). If A now slides up to (400,300), that movement is never read, because only touch 1 is looked at. A clean upward swipe of 100 pixels, which clears MinSwipeDistance (callers set it to 50) with no horizontal drift, produces no jump. The array index of a finger can also change when another finger lifts, so the code can end up following a different finger in the middle of a swipe.

The second failure is that trackSwipe is cleared in only two cases: a successful jump, or a TouchPhase.Ended seen inside the band. A finger that starts at (400,200), drifts to x=60 and lifts there fails the `Screen.width / 8` test, which is 100 here, so the Ended is never handled. A Canceled phase is never handled anywhere. A finger that vanishes from the array without a reported end is not noticed either. In all these cases trackSwipe stays true with no finger down. The tutorial block at the bottom of Update only asks whether trackSwipe is open on level 0. So if the jump tutorial object appears while that flag is stale, it is destroyed in the same frame and "Tutorial:FlightSuccess" is logged, even though no finger is on the screen.

My fix is to remember the fingerId of the touch that opens the swipe and to loop over every touch each frame, instead of reading a fixed index. A Began only opens a swipe when none is open and the press is inside the middle band. That Began records the finger's position and its id, so a second finger can no longer restart or take over a swipe in progress. Every other touch event is then considered only if it belongs to the tracked finger.

For that finger, Moved still only counts inside the band, which keeps today's rule for where a swipe is measured. The length, upward-direction and variance checks are untouched, so the jump condition itself does not change. Ended and Canceled close the swipe wherever on the screen they happen. After the loop, if a swipe is open but its finger was not among this frame's touches, the swipe is closed too. That covers a touch that drops out of the array without any end phase.

The band test is now needed in two places, for the press and for the movement, so I am moving it into a small helper. It keeps the exact expressions, `Screen.width/8` and `Screen.width-(Screen.width/8)`, with the same integer division and strict comparisons. On an 800-pixel screen, x must still lie strictly between 100 and 700. The old comment about the outer eighth moves with the test, and the comment claiming that the second touch is read instead of the first becomes false, so it is replaced.

I considered a smaller change that only resets trackSwipe when `Input.touches.Length` is zero. It would clear the flag once every finger is gone, but it would do nothing for the second-finger takeover or for a swipe cancelled while other fingers stay down. It also does not fix the underlying problem, which is that the code follows an array slot rather than a finger. I also thought about applying the band only to the press and letting Moved count anywhere. I am not doing that, because it would quietly change which swipes produce a jump, and that is not the defect here.

On edge cases: the Began branch skips the rest of the loop body for that touch, because a Began carries no movement to measure. After a jump, trackSwipe is false, so a further press by a second finger may open a new swipe while the first finger is still resting on the glass. That matches the existing rule of at most one jump per press. A Stationary frame of the tracked finger still counts as found, so holding a finger still does not end the swipe. The tutorial block keeps its condition. It still fires while a swipe is open on level 0, but the flag can no longer be open without a finger down. jumpPlayer, the Invoke names and isJumpSoundPlayable stay as they are, and the existing check that the flag reads True keeps holding. MinSwipeDistance and SwipeAllowedVariance stay public fields that callers set directly.

A test should pin these down. With finger A pressed and finger B pressed afterwards, an upward move of A by 100 pixels must jump and a move of B must not. A finger that lifts at x=60 must leave no open swipe, and neither must a Canceled touch or a touch that simply vanishes. On level 0, a tutorial object that appears after such a stale press must stay in place until a new press in the band opens a swipe.

@@ -12,6 +12,7 @@
 	public float MinSwipeDistance;
 	public float SwipeAllowedVariance;
 	private bool trackSwipe;
+	private int trackedFingerId;
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
@@ -22,21 +23,24 @@
 	}
 
    void Update () {
-		if (Input.touches.Length>0) {
-			Touch touch=Input.GetTouch(0);
-			// With two or more touches the second touch is read instead of the first.
-			if(Input.touches.Length>1) {
-				touch=Input.GetTouch(1);
+		bool trackedTouchFound=false;
+		for(int i=0;i<Input.touchCount;i++) {
+			Touch touch=Input.GetTouch(i);
+			// One finger is followed at a time: a press opens a swipe only while none is open,
+			// so another finger neither restarts nor takes over the swipe of the first.
+			if(touch.phase==TouchPhase.Began) {
+				if(!trackSwipe && isInsideBand(touch.position)) {
+					firstPressPos= new Vector2(touch.position.x,touch.position.y);
+					trackedFingerId=touch.fingerId;
+					trackSwipe=true;
+					trackedTouchFound=true;
+				}
+				continue;
 			}
-			// Touches in the outer eighth on either side are ignored; e.g. on an 800-pixel-wide
-			// screen only x between 100 and 700 counts.
-			if(touch.position.x> (Screen.width / 8)) {
-				if(touch.position.x<(Screen.width-(Screen.width/8))){
-					if(touch.phase==TouchPhase.Began) {
-						firstPressPos= new Vector2(touch.position.x,touch.position.y);
-						trackSwipe=true;
-					}
-					if(touch.phase==TouchPhase.Moved && trackSwipe) {
+			if(trackSwipe && touch.fingerId==trackedFingerId) {
+				trackedTouchFound=true;
+				if(isInsideBand(touch.position)) {
+					if(touch.phase==TouchPhase.Moved) {
 						secondPressPos= new Vector2(touch.position.x,touch.position.y);
 						currentSwipe= secondPressPos-firstPressPos;
 						// A jump needs length above MinSwipeDistance, an upward direction and
@@ -51,11 +55,16 @@
 							}
 						}
 					}
-					if(touch.phase==TouchPhase.Ended) {
-						trackSwipe=false;
-					}
+				}
+				// The swipe closes when its finger lifts or is cancelled, wherever that happens.
+				if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled) {
+					trackSwipe=false;
 				}
 			}
+		}
+		// A swipe whose finger is gone without a reported end is closed as well.
+		if(trackSwipe && !trackedTouchFound) {
+			trackSwipe=false;
 		}
 		// Runs in any frame where a tracked swipe is still open on level 0; the tutorial is found
 		// by its clone name.
@@ -91,4 +100,9 @@
 
 		isJumpSoundPlayable=true;
 	}
+	// Touches in the outer eighth on either side fall outside the band; e.g. on an 800-pixel-wide
+	// screen only x between 100 and 700 counts.
+	bool isInsideBand(Vector2 position) {
+		return position.x>(Screen.width/8) && position.x<(Screen.width-(Screen.width/8));
+	}
 }
